The awards popup only behaves properly the first time an instance is filled. When the same instance is filled again, leftovers from the previous showing leak into the next. A prize popup can close with an earlier reward's callback, a short list can open at an old scroll offset or inside content still stretched by a long one, and filling it twice in one frame can lose cells. Every showing should look and behave like a first one, whichever kind of award it carries. Texts, entries, order, positions and currency animations must stay as they are.

The popup is a component with two ways in, one taking a RewardBean and one taking a PrizeMeta, and both write into the same fields and the same child transforms. That is safe only if each entry point overwrites everything the other one might have touched. The present code doesn't do that, and its own comments say so: the callback is described as set only by the RewardBean overload, with the PrizeMeta overload leaving any earlier value in place, and IsMakeUp is described the same way.

The callback is the leak with the worst consequence. The cumulative activity screen fills the popup with a reward and a callback that calls CheckPassUpgrade on MainUI. If the same instance is then filled with a PrizeMeta, that overload starts straight with the tips line and the texts and never touches the field. Closing the prize popup would then hand over CheckPassUpgrade again, for a showing that never asked for it. The daily task screen passes no callback, but it goes through the RewardBean overload, where the default already clears the field.

The stale make-up flag is milder. SetLayout reads it to shift the tips line, and the PrizeMeta overload hides that line, so today the wrong offset lands on something nobody sees. I still want it cleared, because a flag that describes an earlier showing is a trap for whoever next reads it. Two assignments at the top of the overload settle both fields.

Scrolling is the next piece. The reset that zeroes the velocity and puts the content back at the origin is started from Start, which Unity runs once for a component. Suppose a player scrolls a list of twelve entries down and the instance is then filled with three. Nothing in the second fill moves the content back, so the three cells are laid out inside content that still sits at the old offset, and if that short list can't be scrolled the player has no way to correct it.

Content size leaks in a quieter way. A long list probably lets contentSizeFitter drive the height so that the view can scroll. When a fitter goes back to unconstrained it simply stops driving the rect; it doesn't return the height it had before. After the twelve entries the content therefore keeps its stretched height for the next short list, and where the cells land then depends on the grid's alignment within a rect that is too tall. Resetting the offset alone would leave that half of the problem.

The last leak is in DestroyCell. It gathers the surplus children and calls Destroy on each, but Destroy takes effect only at the end of the frame, so until then childCount still includes them. Take a parent with five cells that is filled with two entries and then, in the same frame, with five. The first fill marks children 2, 3 and 4. The second fill finds five children, which is enough to reuse, and initialises all of them. At the end of the frame the three marked ones disappear and the popup shows two awards out of five.

I considered clearing everything when the popup closes instead. OnClickHide would be the natural spot, but it covers only one way of ending a showing: a second fill on an open popup, or a hide started from somewhere else, would skip it. Filling is the one step every showing must go through, so the cleanup belongs there. Both overloads also end in the same three calls, sizing, layout and cell creation, which gives me an obvious place to put it once.

So both overloads now finish in ShowItems, which takes the collected list and the three Y offsets. It restores the content size, resets the scroll, runs ChangeItemSize, SetLayout and CreateItem in the order used today, and then arranges the deferred reset. The offsets pass through untouched: a normal reward with twelve entries still gets -454, -316 and -860, and a prize still gets -454, -206 and -833 whatever its count.

For the size I record sizeDelta from the fitter's rect on the first fill and write it back on every fill. Taking it lazily rather than in Awake matters, because a fill may arrive while the object is inactive and Awake hasn't run yet. At that first fill no list has stretched the content, so the recorded value is what a fresh instance starts with. For a long list the restored height is only temporary, since the fitter takes over again at the next layout pass.

The scroll reset happens twice on purpose. The immediate one prevents a rendered frame at the old offset. It also comes before SetLayout, so if the scroll content happened to be the same transform as the item parent, the layout offset would still be applied afterwards, just as it is now. The deferred one stays because the layout pass and the ScrollRect itself can move the content later in the frame, and it is the step that decides the final position on a first showing today. Repeating it is what makes later showings end in the same place.

Starting that coroutine from a fill needs care, because Unity refuses to start a coroutine on an inactive object. I don't want Init to depend on whether MainUI activates the popup before returning it, which it probably does. ShowItems therefore marks the reset as pending and starts it only when isActiveAndEnabled is true, and OnEnable picks up anything still pending. The flag begins as true, so the first activation resets as Start did. It is cleared only after the reset has run, so a popup deactivated halfway gets it on return, while simply hiding and showing a settled popup keeps the player's scroll position.

Two fills in quick succession shouldn't leave two coroutines competing, so RestartScrollReset stops the earlier one before starting another. In DestroyCell, each surplus cell is detached from the parent before it is destroyed, walking from the last child down so that indices stay valid. In the five, two, five case the parent holds exactly two children after the first fill, the second fill creates three new ones, and all five survive the frame. The temporary list is no longer needed.

What remains to check is how MainUI manages instances. If it builds a new popup for every ShowPopup call, none of these leaks can occur across showings and the new behaviour matches the old; if it keeps them, which the existing comments about later Init calls hint at, each one is real. The public signatures of both overloads stay the same, so the existing calls compile and receive what they do now.

A play mode test should hold one instance and fill it repeatedly. It should fill with a callback and then with a PrizeMeta, close, and check that the callback never runs. It should scroll a twelve-entry list, refill with three, wait a frame and compare the content's position and size with those of a fresh instance given the same three. It should run five, two, five within one frame and count five children on the next. Finally it should fill an inactive popup, activate it, and check that no error is logged and the content rests at the origin.

@@ -1,7 +1,8 @@
 /*
  * Fills an award popup from either a RewardBean or a PrizeMeta. Each Init sets the header texts
- * and turns positive amounts and listed extras into an AwardsPopupBean list. It then passes that
- * list through ChangeItemSize, SetLayout and CreateItem in that order. ChangeItemSize picks cell
+ * and turns positive amounts and listed extras into an AwardsPopupBean list. ShowItems then clears
+ * what an earlier showing left in the scroll view and runs ChangeItemSize, SetLayout and
+ * CreateItem in that order. ChangeItemSize picks cell
  * size, column count and scrolling from the item count, SetLayout moves the item parent, tips line
  * and button to fixed Y offsets, and CreateItem reuses existing child cells, instantiates more
  * from itemGo and destroys leftovers. The IsMakeUp flag from the RewardBean overload changes texts
@@ -31,15 +32,26 @@
     public ScrollRect scrollRect;
 
     /// <summary>
-    /// Set only by the RewardBean overload and passed to MainUI.HidePopup on close; the PrizeMeta
-    /// overload leaves any earlier value in place.
+    /// Belongs to the current showing and is passed to MainUI.HidePopup on close; the RewardBean
+    /// overload stores its argument and the PrizeMeta overload clears it.
     /// </summary>
     private Action callback;
     /// <summary>
-    /// Read by SetLayout to shift the tips line; the PrizeMeta overload doesn't reset it, so it
-    /// keeps whatever the last RewardBean call set.
+    /// Read by SetLayout to shift the tips line; every Init sets it, and for a PrizeMeta it is
+    /// always false.
     /// </summary>
     private bool IsMakeUp = false;
+    /// <summary>
+    /// Size of the scroll content before any list stretched it, recorded by the first Init.
+    /// </summary>
+    private Vector2 contentSize;
+    private bool hasContentSize = false;
+    /// <summary>
+    /// True until the deferred scroll reset of the latest Init has run.
+    /// </summary>
+    private bool scrollResetPending = true;
+    private Coroutine scrollResetCoroutine;
+
     /// <summary>
     /// Each positive currency amount adds one entry and starts a MainUI add animation, while zero
     /// or negative amounts add nothing. Frames, flowers and stocks add one entry per element when
@@ -152,25 +164,19 @@
                 }));
         }
 
-        // Sizing and positioning depend only on the final count, so they run after every entry is
-        // collected.
-        ChangeItemSize(dataList.Count);
-
         #region 设置位置
         // Four cases: make-up with more than three items, make-up with up to three, normal with
         // more than three, and normal with up to three. For example, a normal popup with 5 entries
         // uses parent -454, tips -316 and button -860.
         if (IsMakeUp && dataList.Count > 3)
-            SetLayout(-404f, -283f, -860f);
+            ShowItems(dataList, -404f, -283f, -860f);
         else if (IsMakeUp)
-            SetLayout(-454f, -206f, -833f);
+            ShowItems(dataList, -454f, -206f, -833f);
         else if (dataList.Count > 3)
-            SetLayout(-454f, -316f, -860f);
+            ShowItems(dataList, -454f, -316f, -860f);
         else
-            SetLayout(-454f, -286f, -833f);
+            ShowItems(dataList, -454f, -286f, -833f);
         #endregion
-
-        CreateItem(dataList);
     }
 
     /// <summary>
@@ -179,6 +185,10 @@
     /// </summary>
     public void Init(PrizeMeta meta)
     {
+        // A prize has no callback and no make-up variant, so drop what an earlier reward stored.
+        callback = null;
+        IsMakeUp = false;
+
         txtTips.gameObject.SetActive(false);
         txtTitle.text = TextContentMeta.GetText(13042);
         txtClose.text = TextContentMeta.GetText(12003);
@@ -229,11 +239,34 @@
                 }));
         }
 
+        ShowItems(dataList, -454f, -206f, -833f);
+    }
+
+    /// <summary>
+    /// Last step of both Init overloads. Undoes the content size and scroll offset of an earlier
+    /// showing, then sizes, positions and fills the cells.
+    /// </summary>
+    private void ShowItems(List<AwardsPopupBean> dataList, float parentY, float tipsY, float btnY)
+    {
+        // A fitter that becomes unconstrained keeps the last height it set, so a short list after
+        // a long one needs the starting size put back.
+        RectTransform contentRt = (RectTransform)contentSizeFitter.transform;
+        if (!hasContentSize)
+        {
+            contentSize = contentRt.sizeDelta;
+            hasContentSize = true;
+        }
+        contentRt.sizeDelta = contentSize;
+        ResetScroll();
+
         ChangeItemSize(dataList.Count);
-
-        SetLayout(-454f, -206f, -833f);
-
+        SetLayout(parentY, tipsY, btnY);
         CreateItem(dataList);
+
+        // An inactive object can't start a coroutine; OnEnable picks up the pending reset then.
+        scrollResetPending = true;
+        if (isActiveAndEnabled)
+            RestartScrollReset();
     }
 
     /// <summary>
@@ -330,10 +363,24 @@
         }
     }
 
-    private void Start()
-    {
-        // Defers the scroll reset to the end of the first frame rather than doing it immediately.
-        StartCoroutine(updateOneFrame());
+    private void OnEnable()
+    {
+        if (scrollResetPending)
+            RestartScrollReset();
+    }
+
+    private void RestartScrollReset()
+    {
+        // Only the latest Init matters, so an earlier reset that is still waiting is dropped.
+        if (scrollResetCoroutine != null)
+            StopCoroutine(scrollResetCoroutine);
+        scrollResetCoroutine = StartCoroutine(updateOneFrame());
+    }
+
+    private void ResetScroll()
+    {
+        scrollRect.velocity = Vector2.zero;
+        scrollRect.content.anchoredPosition = Vector2.zero;
     }
 
     /// <summary>
@@ -342,25 +389,23 @@
     /// <returns></returns>
     IEnumerator updateOneFrame()
     {
-        // Start runs once per component, so this clears momentum and snaps the content to the
-        // origin only once; later Init calls on the same instance don't repeat it.
+        // The layout pass can still move the content during this frame, so the reset is repeated
+        // once the frame is over.
         yield return new WaitForEndOfFrame();
-        scrollRect.velocity = Vector2.zero;
-        scrollRect.content.anchoredPosition = Vector2.zero;
+        ResetScroll();
+        scrollResetPending = false;
+        scrollResetCoroutine = null;
     }
 
     private void DestroyCell(Transform parent, int index)
     {
-        // Children are collected first and destroyed afterwards. Destroy is deferred to the end of
-        // the frame, so childCount still includes them until then.
-        List<GameObject> destroyList = new List<GameObject>();
-        for (; index < parent.childCount; index++)
-        {
-            destroyList.Add(parent.GetChild(index).gameObject);
-        }
-        for (int i = 0; i < destroyList.Count; i++)
-        {
-            Destroy(destroyList[i]);
+        // Destroy is deferred to the end of the frame, so each cell is detached first; otherwise
+        // another Init in the same frame would count and reuse it.
+        for (int i = parent.childCount - 1; i >= index; i--)
+        {
+            Transform cell = parent.GetChild(i);
+            cell.SetParent(null, false);
+            Destroy(cell.gameObject);
         }
     }
 
